FormatList only recognises placeholders written in square brackets. Templates whose own text uses square brackets, such as forum markup, clash with that: a name like quote also swallows the literal [quote] tag, and the template author has no way round it.

Let a caller choose the opening and closing text of placeholders, both for a list when it is created and for the static one-off replacement. The chosen text must be taken literally, whatever characters it holds. Empty or null opening or closing text should be refused with an ArgumentException. Callers who choose nothing must keep square brackets exactly as today.

The square brackets are fixed in one spot. FormatName puts the name into the pattern \[{0}\], and both Add and the static Format go through it. Nothing a caller passes can influence that, so [name] is the only placeholder syntax this class understands.

That matters because square brackets are also ordinary markup in forum text. Take the template "[quote]{{quote}}[/quote]" with the name quote and the value "Hi". The present pattern is \[quote\], which matches the opening tag and not the spot the author meant, so the static Format gives "Hi{{quote}}[/quote]". Renaming the placeholder avoids one clash, but the author then has to know every tag the text may ever contain. Being able to say that placeholders look like {{quote}} removes the clash at its root.

The choice belongs in the constructor. Add turns a name into its finished pattern straight away and uses that pattern as the collection key. If the delimiters were a settable property, names added before the change would keep the old form and later ones would take the new form, which would be a confusing mixture. Fixing them at construction, in readonly fields, means every name in one list has the same shape. It also means that whatever reads the keys back needs no knowledge of delimiters, since the key already is the complete pattern.

The alternative that the code itself suggests is to let callers put the delimiters in the name, given that characters inside a name keep their regex meaning. That does not work, because the brackets are always wrapped around whatever is passed. Dropping the automatic wrapping would break everyone who passes a bare name today.

Delimiters have to be escaped, unlike names. Someone who picks "(" and ")" would otherwise get the pattern (quote), which is a capturing group that matches the bare word quote anywhere in the text. With Regex.Escape the pattern becomes \(quote\), and only the parenthesised form matches. The same goes for "$", "|" or "{{". I leave the treatment of names alone, since a caller may depend on a name acting as a small pattern.

For the defaults I do not send "[" and "]" through Regex.Escape. It escapes the opening bracket but leaves "]" bare, so the default pattern would become \[quote] where today it is \[quote\]. For plain names the two match the same text. For a name that itself contains an opening bracket they do not: the name x[ab gives \[x[ab\] today, an unterminated character class that is rejected, while the other form would quietly be accepted. Keeping the two default patterns as constants, spelled just as they are now, makes the default path produce the same string as before for every name.

Empty delimiters need an answer. With both of them empty, the name quote would be replaced wherever that word occurs, and an empty name would give an empty pattern. The replacement loop ends as soon as a match has an empty Value, so such a pattern would silently do nothing. Neither is a useful placeholder syntax, so I refuse an empty or null delimiter with an ArgumentException that carries the parameter name. The comment above that loop explains its safety by the brackets, and it has to speak of non-empty delimiters instead.

The static Format deserves the same choice, because someone who replaces a single placeholder in marked-up text has the same clash. An overload with two further strings does this without disturbing the three-argument form, which goes on using the default patterns. Five string parameters in a row are not pretty, but placing the delimiters last keeps the first three in the order that people already know.

With the new behaviour the example comes out right. A list created with "{{" and "}}" stores quote under a key that begins with \{\{ and ends with }}, where the bare closing braces are literal. The static overload builds the same pattern, finds it at index 7 of "[quote]{{quote}}[/quote]" and returns "[quote]Hi[/quote]". The three-argument call on the same input still returns "Hi{{quote}}[/quote]", which is what existing callers get.

A few consequences are worth knowing. The regex is built with IgnoreCase, so a delimiter made of letters is matched without regard to case, just as names are. Opening and closing text may be identical: with "%" on both sides, "%a%" is a placeholder for a. Single braces used on "{{quote}}" replace the inner part and leave one brace on each side, which is the literal reading of what was asked for. I see no reason to forbid any of these.

In Add, two calls with the same name still produce the same key within one list, because the delimiters cannot change in between, so repeated values go on being joined by a comma. The comment there calls the key a bracketed pattern, which stops being true for every list, and so does the one in FormatName. The class summary should also mention the choice, otherwise nobody will find it.

Tests should pin both sides. For the defaults, "[name]" and "[NAME]" are replaced as before, and "{{name}}" is left alone. For chosen delimiters, the quote example should hold through a list and through the static overload, "(name)" should be replaced while a bare "name" next to it stays, and a value containing "$1" should come out unchanged. Finally, a null or empty string in either position should raise ArgumentException from both entry points, with the parameter name identifying which delimiter was wrong.

@@ -10,30 +10,64 @@
 	/// Formatlist provides for a simple way to format a string.
     /// Using words in brackets [word] that match the text added using the Add method,
     /// a string will be formatted by replacing all occurrences of the name with the 
-    /// text value.
+    /// text value. Other delimiters than brackets can be chosen when the list is created,
+    /// for text in which brackets already have a meaning of their own.
     /// </summary>
 	public class FormatList
 	{
+        private const string DefaultOpenPattern = @"\[";
+        private const string DefaultClosePattern = @"\]";
+
         private NameValueCollection nvc = new NameValueCollection();
 
+        // Regex patterns of the text around a name. They are fixed for the life of the list,
+        // because Add builds the complete pattern of each name right away.
+        private readonly string openPattern = DefaultOpenPattern;
+        private readonly string closePattern = DefaultClosePattern;
+
+        /// <summary>
+        /// Creates a list that replaces names in brackets, [name].
+        /// </summary>
         public FormatList()
         {
         }
 
+        /// <summary>
+        /// Creates a list that replaces names between the given delimiters, for example
+        /// "{{" and "}}" for {{name}}. The delimiters are matched literally.
+        /// </summary>
+        /// <param name="open">Text in front of the name, not empty</param>
+        /// <param name="close">Text after the name, not empty</param>
+        public FormatList(string open, string close)
+        {
+            openPattern = DelimiterPattern(open,"open");
+            closePattern = DelimiterPattern(close,"close");
+        }
+
         public void Add(string name, string value)
         {
-            // The name is stored as its bracketed pattern. NameValueCollection keys ignore case,
+            // The name is stored as its delimited pattern. NameValueCollection keys ignore case,
             // and adding the same name twice joins both values with a comma, so "a" then "b" gives
             // "a,b".
-            nvc.Add(FormatName(name),value);
+            nvc.Add(FormatName(name,openPattern,closePattern),value);
         }
 
         
-        private static string FormatName(string name)
+        private static string FormatName(string name, string openPattern, string closePattern)
         {
-            // "name" becomes \[name\], which matches the literal text [name]. Characters inside
-            // the name keep their regex meaning.
-            return string.Format(@"\[{0}\]",name);
+            // With the default patterns "name" becomes \[name\], which matches the literal text
+            // [name]. Characters inside the name keep their regex meaning.
+            return openPattern + name + closePattern;
+        }
+
+        private static string DelimiterPattern(string delimiter, string paramName)
+        {
+            if(delimiter == null || delimiter.Length == 0)
+            {
+                throw new ArgumentException("A placeholder delimiter can not be empty.",paramName);
+            }
+            // Unlike names, delimiters are always literal text.
+            return Regex.Escape(delimiter);
         }
 
         public string Format(string text)
@@ -65,7 +99,22 @@
         /// <param name="text">Value to replace with</param>
         public static string Format(string input, string name, string text)
         {
-            return SafeRegexReplace(input,FormatName(name),text);
+            return SafeRegexReplace(input,FormatName(name,DefaultOpenPattern,DefaultClosePattern),text);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the name between the given delimiters with the given text.
+        /// The delimiters are matched literally and the text is inserted literally.
+        /// </summary>
+        /// <param name="input">Search string</param>
+        /// <param name="name">Name of the placeholder to replace</param>
+        /// <param name="text">Value to replace with</param>
+        /// <param name="open">Text in front of the name, not empty</param>
+        /// <param name="close">Text after the name, not empty</param>
+        public static string Format(string input, string name, string text, string open, string close)
+        {
+            string pattern = FormatName(name,DelimiterPattern(open,"open"),DelimiterPattern(close,"close"));
+            return SafeRegexReplace(input,pattern,text);
         }
 
         /// <summary>
@@ -79,8 +128,8 @@
             // Matching ignores case, so [Name] and [NAME] are both replaced.
             Regex r = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             Match m = r.Match(input);
-            // A failed match has an empty Value and ends the loop. The bracketed pattern can never
-            // match empty text.
+            // A failed match has an empty Value and ends the loop. Both delimiters are required to
+            // be non-empty, so a plain name never gives an empty match.
             while(m.Value != string.Empty)
             {
                 if(i != m.Index)
